The cut-opening command provider is put together in two stages. The constructor takes three dependencies, and then the factory calls three separate private setters to fill in the other three. Because of this, half of the state cannot be readonly, and the class needs extra ceremony to explain its ordering rules. Every dependency should be set in one place, and the instance's state should stay fixed once it has been created.

Today Create builds the instance through a private constructor that accepts only the event aggregator, document container and task executor. It then calls SetManageOpeningsVm, SetCoreController and SetProgressReporter one after another. Each of those private methods assigns a single field and does nothing else. Because they assign after construction, _parentVm, _core and _progressReportService cannot be readonly. _eventAggregator and _taskExecutor are not readonly either, even though only the constructor writes them. Only _docH is marked readonly. The doc comments on the constructor and on Create exist mainly to warn that the setters must run before Provide is enumerated. That is a rule the code structure could enforce by itself.

The simplest fix is to give the private constructor all six parameters and assign every field there. Create then becomes a single return of the new instance. The three setter methods are no longer needed, so they go away. All six fields become readonly, and the class states in its declarations that nothing reassigns them after construction. I considered keeping the setters and only tidying their comments. That would leave the two-stage construction and the mutable fields, which is the actual awkwardness. I also considered a public constructor, but callers are meant to go through Create, so the constructor stays private. I leave the parameterless private constructor alone. With readonly fields it still compiles and simply leaves them null, which is what it does today.

Timing relative to the base class does not change. In C#, the body of the derived constructor runs after base(eventAggregator, docH, taskExecutor). Today the view model, core and reporter are assigned even later, inside Create. Either way, none of them is set while the base constructor runs. Provide is an iterator that reads the fields only when it is enumerated, and that always happens after Create returns. So Provide sees the same values it sees today. Create keeps its name, its parameter order and its return type. The ManageOpeningsViewModel call that passes the event aggregator, document handle, task executor, itself, the core controller and the external progress reporter compiles unchanged and gets an equivalent instance.

Take a call where coCore is null. Today the instance ends up with _core null after SetCoreController(null). Provide then yields every base ChangeValueCommand unwired, because of the _core != null check. After the change, _core is null straight from the constructor, and Provide yields the same unwired items. With a non-null core, both versions call SetBeforeActionForTransaction with _core.ParameterOnBeginChanged and SetProgressReporter with the reporter that was passed in.

A test should call Create with a mock core and a mock reporter, enumerate Provide, and check two things. Every ChangeValueCommand coming from the base provider must receive that core's ParameterOnBeginChanged action and that reporter. The cut-opening commands must come first, in the same order as before. The comments on the constructor and on Create are rewritten because their description of setters running after construction would no longer be true.

@@ -27,12 +27,12 @@
     {
         #region Fields
 
-        private IEventAggregator _eventAggregator;
+        private readonly IEventAggregator _eventAggregator;
         private readonly DocumentContainer _docH;
-        private IExecutor<Action> _taskExecutor;
-        private ManageOpeningsViewModel _parentVm;
-        private CoreController _core;
-        private CommonControls.UI.Progress.IProgressReportService _progressReportService;
+        private readonly IExecutor<Action> _taskExecutor;
+        private readonly ManageOpeningsViewModel _parentVm;
+        private readonly CoreController _core;
+        private readonly CommonControls.UI.Progress.IProgressReportService _progressReportService;
 
         #endregion
 
@@ -79,44 +79,31 @@
         private UiCommandsProviderCo() { }
 
         /// <summary>
-        /// Only the three base-provider dependencies are taken here. The remaining ones are set by
-        /// Create.
+        /// Takes every dependency in one place. The first three also go to the base provider; the
+        /// view model, core controller and progress reporter are kept for Provide, which hands them
+        /// to the commands it builds.
         /// </summary>
         private UiCommandsProviderCo(IEventAggregator eventAggregator, DocumentContainer docH,
-            IExecutor<Action> taskExecutor) : base(eventAggregator, docH, taskExecutor)
+            IExecutor<Action> taskExecutor, ManageOpeningsViewModel parentVm, CoreController coCore,
+            CommonControls.UI.Progress.IProgressReportService progressReportService)
+            : base(eventAggregator, docH, taskExecutor)
         {
             _eventAggregator = eventAggregator;
             _docH = docH;
             _taskExecutor = taskExecutor;
+            _parentVm = parentVm;
+            _core = coCore;
+            _progressReportService = progressReportService;
         }
         /// <summary>
-        /// The three setters run right after construction, before the instance is returned. Provide
-        /// reads _parentVm, _core and _progressReportService, so they must be in place before
-        /// enumeration.
+        /// All dependencies are set by the constructor, so the returned instance is complete before
+        /// Provide is ever enumerated.
         /// </summary>
         public static UiCommandsProviderCo Create(IEventAggregator eventAggregator, DocumentContainer docH,
             IExecutor<Action> taskExecutor, ManageOpeningsViewModel parentVm, CoreController coCore, CommonControls.UI.Progress.IProgressReportService progressReportService)
         {
-            var instance =
-                new UiCommandsProviderCo(eventAggregator, docH, taskExecutor);
-            instance.SetManageOpeningsVm(parentVm);
-            instance.SetCoreController(coCore);
-            instance.SetProgressReporter(progressReportService);
-            return instance;
-        }
-
-        private void SetCoreController(CoreController coCore)
-        {
-            _core = coCore;
-        }
-
-        private void SetManageOpeningsVm(ManageOpeningsViewModel vm)
-        {
-            _parentVm = vm;
-        }
-        private void SetProgressReporter(CommonControls.UI.Progress.IProgressReportService progressReportService)
-        {
-            _progressReportService = progressReportService;
+            return new UiCommandsProviderCo(eventAggregator, docH, taskExecutor, parentVm, coCore,
+                progressReportService);
         }
 
         #endregion
